Level 3's EnableCollider works silently, which makes level setup mistakes hard to trace. A dictionary key that matches none of the 42 names (a typo or a case difference) is quietly dropped and its object never becomes clickable. An object without a Collider2D, or an empty array slot, fails with a bare exception that does not say which key or index was involved. If the scene's array order drifts from the case indices, the wrong object is enabled with no trace. I want the console to say, on every call, what happened and for which key, without changing gameplay or which exceptions are thrown.

EnableCollider reads the first key of hiddenObjectsDictionary and matches it against 42 hard-coded names. Each matching case sets enabled on the Collider2D of one fixed slot in hiddenObjectsInThisGame. After the switch it removes that key. The method's whole job is to connect a string in a dictionary to a position in a scene-assigned array, and that connection is fragile in three ways. The comments in the switch already describe all three, but the code reports none of them.

The first is an unmatched key. The comment above the switch says a key that matches no label falls through without enabling anything and is still removed. Nothing is logged. A key of "guitar" instead of "Guitar", or "Tshirt" instead of "T Shirt", simply disappears. The player later finds an object that never responds, and nothing in the console points back to the key.

The second is a missing component or a missing object. The Guitar comment notes that GetComponent returns null when the object has no Collider2D, and that setting enabled then throws. The exception comes from one of 42 identical expressions, so the stack trace shows EnableCollider but not which key or which slot. An unassigned slot in the inspector fails the same way one step earlier, at GetComponent.

The third is index drift. The comment on "Guitar" warns that reordering hiddenObjectsInThisGame in the scene without updating the indices enables the wrong object. That failure throws nothing. The code does exactly what it says, only to the wrong object. The only way to catch it is to log the name of the object actually enabled next to the key that asked for it. A mismatch like key "Radio" with object "Trombone" then shows in the console.

To cover all three consistently, every case has to go through one place that knows the key and the index. So each case body becomes a call to a private helper, EnableColliderAt(index, key). The helper fetches the element, checks it, fetches the Collider2D, checks that, enables it and logs the result. The indices stay in the case bodies exactly as they are, so the mapping from name to slot does not change. The comment tying case position to array index stays true.

I considered wrapping the switch in a try/catch that logs the key and rethrows. The thrown type differs by situation: a null reference in a build, Unity's missing-component or missing-reference exceptions in the editor, and an out-of-range exception whose type depends on whether the field is an array or a list. Catching all of those generically is clumsy. It also cannot help with index drift, which never throws, and it cannot name the object enabled on success. A per-case helper handles all of this in one readable place.

I also considered replacing the whole switch with a table lookup from name to index. That is a bigger redesign and changes how the level is maintained. The task is diagnostics, and the 42 cases remain the single source of the mapping for this level. The "Trombone" comment points out that the same name maps to different indices in other levels, so the mapping is deliberately per class.

Behaviour must not change, and that includes failures. A broken scene should still stop at the same point with the same kind of exception, only now with an error line in front of it. So the helper logs with Debug.LogError and then proceeds exactly as the old expression did. If the slot is null, calling GetComponent on it throws as before. If the collider is null, setting enabled throws as before. The null checks use Unity's overloaded equality, so a destroyed object or the editor's fake-null component also counts as null and gets the error line.

I do not add a bounds check. The type of hiddenObjectsInThisGame is defined in the base class, and the Skateboard comment itself says it may be an array or a list, so neither Length nor Count is safe to call here. An index past the end still throws from the indexer inside the helper, as the Skateboard comment describes, and that comment stays accurate.

For the unmatched key, I add a default case that logs a warning with the key and says it is being removed anyway. Removal stays unconditional, so the dictionary still shrinks by exactly one key per call. I read the key once into a local, currentKey, and use it for the switch, the logs and the Remove call. The old code called First() twice. The existing comment already explained that both calls yield the same key because the switch never touches the dictionary, so using the local is equivalent. I rewrite that comment so it stops talking about a second First() call. The comment above the switch that says unmatched keys fall through silently gets the same treatment.

Every message is prefixed with the class name, quotes the key, gives the index where there is one, and passes this as the context object so a click in the console selects the controller. For the missing-collider error and the success line, I also include the object's name. That uses name on whatever the array holds. Since GetComponent is already called on those elements, they are probably GameObjects or Components, and both have a name. The success log is an ordinary Debug.Log. EnableCollider runs once per found object rather than per frame, so the volume stays small.

Here are two examples. Suppose the first key is "Boots" and slot 5 has no Collider2D. Today the call throws at the assignment with no mention of "Boots" or 5. With the change, the console first shows an error naming the object at hiddenObjectsInThisGame[5], the key "Boots", and the missing Collider2D, and then the same exception follows. Now suppose the first key is "guitar" in lowercase. Today no case matches, nothing is logged, and the key is removed. With the change, the key is still removed and nothing is enabled, but a warning quotes "guitar" and says it matched no hidden object. For a healthy "Guitar" key, the collider of slot 0 is enabled as before, followed by a log line pairing "Guitar" with the object's actual name and index 0.

The method's summary comment gains a sentence saying it logs, so the doc matches the behaviour. The class summary, which says only EnableCollider is overridden, is still true because the helper is private.

A test should pin down four things. An unmatched key produces one warning, enables nothing and shrinks the dictionary by one. A matched key enables exactly the collider at its listed index and logs the key with that index. A slot without a Collider2D logs an error before an exception is still thrown. An empty dictionary makes the call return with no log at all. With Unity's LogAssert, the expected messages can be asserted directly alongside the existing enable and removal checks.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Does nothing once hiddenObjectsDictionary is empty. Otherwise it enables at most one
     /// collider per call and always removes exactly one key. For example, with three keys left,
-    /// three calls empty the dictionary and the fourth returns at once.
+    /// three calls empty the dictionary and the fourth returns at once. Each call that removes a
+    /// key also logs it: which object was enabled, a warning when the key matches no label, or an
+    /// error naming the key and index just before a missing object or Collider2D throws.
     /// </summary>
     public override void EnableCollider()
     {
@@ -25,153 +27,184 @@
         // InvalidOperationException.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            // The key is read once so the switch, the log messages and the removal below all use
+            // the same value.
+            string currentKey = hiddenObjectsDictionary.First().Key;
             // The key is matched with an ordinal, case-sensitive string comparison, so it must
-            // equal a case label character for character. A key that matches no label falls
-            // through the switch without enabling anything, but it is still removed below.
-            switch (hiddenObjectsDictionary.First().Key)
+            // equal a case label character for character. A key that matches no label reaches
+            // the default case, which logs a warning without enabling anything, and it is still
+            // removed below.
+            switch (currentKey)
             {
                 // Case position and array index must stay in step. "Guitar" enables element 0, so
                 // reordering hiddenObjectsInThisGame in the scene without updating these indices
-                // enables the wrong object.
+                // enables the wrong object. The log from EnableColliderAt names the object that
+                // was enabled next to the key, which makes such a mismatch visible.
                 case "Guitar":
-                // GetComponent returns null when the object has no Collider2D, and setting enabled
-                // on that null would throw, so every indexed object needs one.
-                hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                // GetComponent returns null when the object has no Collider2D. EnableColliderAt
+                // logs an error with the key and index, and then setting enabled on that null
+                // still throws, so every indexed object needs one.
+                EnableColliderAt(0, currentKey);
                     break;
                 case "Satellite Dish":
-                hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(1, currentKey);
                     break;
                 case "Baseball Glove":
-                hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(2, currentKey);
                     break;
                 case "Disco Ball":
-                hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(3, currentKey);
                     break;
                 case "Bicycle":
-                hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(4, currentKey);
                     break;
                 case "Boots":
-                hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(5, currentKey);
                     break;
                 case "Clay Jar":
-                hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(6, currentKey);
                     break;
                 case "Plastic Jars":
-                hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(7, currentKey);
                     break;
                 case "Gargoyle":
-                hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(8, currentKey);
                     break;
                 case "Traffic Cone":
-                hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(9, currentKey);
                     break;
                 case "Radio":
-                hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(10, currentKey);
                     break;
                 // In this class "Trombone" maps to index 11. The same name maps to different
                 // indices in other levels' controllers, so the mapping is per level.
                 case "Trombone":
-                hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(11, currentKey);
                     break;
                 case "Basketball Basket":
-                hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(12, currentKey);
                     break;
                 case "Soda Can":
-                hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(13, currentKey);
                     break;
                 case "Hat":
-                hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(14, currentKey);
                     break;
                 case "Baseball Ball":
-                hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(15, currentKey);
                     break;
                 case "Sports Helmet":
-                hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(16, currentKey);
                     break;
                 case "Hockey Stick":
-                hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(17, currentKey);
                     break;
                 case "Tire Swing":
-                hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(18, currentKey);
                     break;
                 case "Wooden Frame":
-                hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(19, currentKey);
                     break;
                 case "Wooden Crate":
-                hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(20, currentKey);
                     break;
                 case "Pitcher":
-                hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(21, currentKey);
                     break;
                 case "Oil Paper Umbrella":
-                hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(22, currentKey);
                     break;
                 case "Dartboard":
-                hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(23, currentKey);
                     break;
                 case "Roller Skates":
-                hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(24, currentKey);
                     break;
                 case "Pigeon":
-                hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(25, currentKey);
                     break;
                 case "Microphone":
-                hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(26, currentKey);
                     break;
                 case "Towel":
-                hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(27, currentKey);
                     break;
                 case "Hamburger":
-                hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(28, currentKey);
                     break;
                 case "Suitcase":
-                hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(29, currentKey);
                     break;
                 case "Headphones":
-                hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(30, currentKey);
                     break;
                 case "TV":
-                hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(31, currentKey);
                     break;
                 case "T Shirt":
-                hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(32, currentKey);
                     break;
                 case "Bar Sign":
-                hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(33, currentKey);
                     break;
                 case "Record":
-                hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(34, currentKey);
                     break;
                 case "Security Camera":
-                hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(35, currentKey);
                     break;
                 case "Rugby Ball":
-                hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(36, currentKey);
                     break;
                 case "Soccer Ball":
-                hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(37, currentKey);
                     break;
                 case "Tablet":
-                hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(38, currentKey);
                     break;
                 case "Potted Tree":
-                hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(39, currentKey);
                     break;
                 case "Bird Cage":
-                hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(40, currentKey);
                     break;
                 // The last label uses index 41, so hiddenObjectsInThisGame must hold at least 42
                 // elements. With fewer, the matching case throws IndexOutOfRangeException or
                 // ArgumentOutOfRangeException, depending on whether the field is an array or a
                 // list.
                 case "Skateboard":
-                hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                EnableColliderAt(41, currentKey);
+                    break;
+                default:
+                Debug.LogWarning("GameControllerLevel3: key \"" + currentKey + "\" matches no hidden object in this level, so no collider is enabled. The key is removed anyway.", this);
                     break;
             }
-            // First() is called again here, and it yields the same key as above because the switch
-            // never changes the dictionary. Removing that key makes the next call move on to the
-            // following key. Matched and unmatched keys are dropped alike.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
-        }
-        }
+            // currentKey is still the dictionary's first key because the switch never changes the
+            // dictionary. Removing it makes the next call move on to the following key. Matched
+            // and unmatched keys are dropped alike.
+            hiddenObjectsDictionary.Remove(currentKey);
+        }
+        }
+
+    /// <summary>
+    /// Enables the Collider2D of hiddenObjectsInThisGame[index] on behalf of key. When the slot is
+    /// empty or the object has no Collider2D, an error naming the key and index is logged first,
+    /// and the call then fails exactly as a direct assignment would. On success it logs the name
+    /// of the object that was enabled, so a key paired with the wrong object is easy to spot.
+    /// </summary>
+    private void EnableColliderAt(int index, string key)
+    {
+        var hiddenObject = hiddenObjectsInThisGame[index];
+        if (hiddenObject == null)
+        {
+            Debug.LogError("GameControllerLevel3: hiddenObjectsInThisGame[" + index + "] for key \"" + key + "\" is not assigned.", this);
+        }
+        Collider2D hiddenCollider = hiddenObject.GetComponent<Collider2D>();
+        if (hiddenCollider == null)
+        {
+            Debug.LogError("GameControllerLevel3: \"" + hiddenObject.name + "\" at hiddenObjectsInThisGame[" + index + "] for key \"" + key + "\" has no Collider2D.", this);
+        }
+        hiddenCollider.enabled = true;
+        Debug.Log("GameControllerLevel3: enabled the collider of \"" + hiddenObject.name + "\" for key \"" + key + "\" (index " + index + ").", this);
+    }
 }
